The pop-up of IpdParametrizedComboBox always opens exactly as wide as the control. Its height can be set through DropDownHeight, but its width cannot, so a narrow combo box on a toolbar has to show long entries in an equally narrow pop-up. Add a DropDownWidth property, in pixels, that forms can set in code or in the designer. Left unset, the pop-up must open as it does today, and it must never be narrower than the control. A pop-up wider than the control should stay within the screen horizontally where it fits.

The click handler gives the pop-up its bounds just before showing it. The location is the control's screen position moved down by `this.Height`, and the size is `new Size(this.Width, m_DropDownHeight)`. The height therefore comes from a field that callers can set, while the width is tied to the control. The only way to get a wider pop-up is to widen the whole combo box, which wastes space in the form for the sake of a list that is open for a moment.

This matters for the way the control is used. One caller places a list of recently created clips in it and writes a clip name followed by further clip information into the text box, and the forms set `DropDownHeight` to 200. Entries of that kind are probably longer than a toolbar field, so a separate width is the natural companion to the existing height.

I add `DropDownWidth` as a plain property next to `DropDownHeight`, backed by `m_DropDownWidth`. The value 0 means that no width was chosen. I prefer that to a fixed default such as 200, because a fixed number would widen every narrow combo box that exists today. I also mark the property with `DefaultValue(0)`, so the designer does not write it out for forms that never use it. `System.ComponentModel` is already imported, so the attribute needs nothing more.

The effective width is `Math.Max(this.Width, m_DropDownWidth)`. This one expression covers the unset case, a negative value and a value smaller than the control, and in all three the pop-up gets the control's own width. The setter can then store what it is given, as the setter of `DropDownHeight` does. Clamping in the setter would be worse, because the control can be resized later and the comparison has to use its width at the moment of opening. For the same reason, a new value takes effect the next time the pop-up opens and does not resize one that is already open.

A wider pop-up brings a problem that equal widths mostly hide: it can run past the right edge of the screen even though the control itself is fully on it. So when the pop-up is wider than the control, I take the working area of the control's screen and move the left edge back far enough to fit. The outer `Math.Max` with `workingArea.Left` decides the case where the pop-up is wider than the whole working area: its left edge stays on the screen and the excess goes to the right. I apply this only to the wider pop-up, so a combo box without the new setting keeps the location it gets now, even when it hangs over a screen edge.

Take a control that is 174 pixels wide at screen X 110, with `DropDownWidth` set to 400. Today the pop-up is 174 wide because nothing else can be asked for; with the new code it is 400 wide and still starts at 110. Put the same control at X 1700 on a screen whose working area runs from 0 to 1920. The limit is 1920 minus 400, so the pop-up starts at 1520 and ends at the right edge. With `DropDownWidth` at 0 or 100, it is 174 wide and starts at 1700, exactly as now.

The vertical position stays as it is. Opening upwards when there is no room below would be a separate behaviour that also affects existing forms, so I leave it out. What still has to be checked is that the assigned user control fills the pop-up form; it probably does, since the form already takes its size from the combo box, but a list with a fixed width would leave an empty strip.

Tests should pin down the unset value, a value below the control's width, a larger value with enough room, a larger value near the right edge, and one wider than the working area. The unset case deserves the strictest check, on both location and size, because every existing form depends on it.

@@ -5,7 +5,8 @@
  * Deactivate handler clears the open state. m_IsDroppedDown, m_DroppedHasBeenShown and
  * m_FormComboBox together track whether the pop-up exists, has been shown once, and is open now.
  * The Down key in the text box opens the pop-up, and Escape in the assigned user control moves
- * focus back to the text box.
+ * focus back to the text box. The pop-up is as wide as the control unless DropDownWidth asks for
+ * more; a wider pop-up is moved left when it would run past the right edge of the screen.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
         private int m_DropDownHeight = 200;
 
         /// <summary>
+        /// Requested width of the pop-up in pixels; 0 means that no width was chosen and the
+        /// pop-up takes the width of the control.
+        /// </summary>
+        private int m_DropDownWidth;
+
+        /// <summary>
         /// True while the pop-up counts as open; the click handler uses it to choose between
         /// opening and hiding.
         /// </summary>
@@ -93,6 +100,23 @@
             }
         }
 
+        /// <summary>
+        /// Width of the pop-up in pixels, used the next time it opens. The pop-up is never
+        /// narrower than the control, so 0 (the default) keeps it as wide as the control.
+        /// </summary>
+        [DefaultValue(0)]
+        public int DropDownWidth
+        {
+            get
+            {
+                return m_DropDownWidth;
+            }
+            set
+            {
+                m_DropDownWidth = value;
+            }
+        }
+
         public int DropDownHeight
         {
             get
@@ -215,8 +239,18 @@
                     // (10,30) whose parent client origin is at screen (100,200), with Height 20,
                     // puts the pop-up at (110,250).
                     Point controlScreenCoord = this.Parent.PointToScreen(this.Location);
-                    m_FormComboBox.Location = new Point(controlScreenCoord.X, controlScreenCoord.Y + this.Height);
-                    m_FormComboBox.Size = new Size(this.Width, m_DropDownHeight);
+                    int dropDownLeft = controlScreenCoord.X;
+                    int dropDownWidth = Math.Max(this.Width, m_DropDownWidth);
+                    // Only a pop-up wider than the control is kept on the screen: it moves left
+                    // until it fits, but its left edge never leaves the working area.
+                    if (dropDownWidth > this.Width)
+                    {
+                        Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+                        dropDownLeft = Math.Min(dropDownLeft, workingArea.Right - dropDownWidth);
+                        dropDownLeft = Math.Max(dropDownLeft, workingArea.Left);
+                    }
+                    m_FormComboBox.Location = new Point(dropDownLeft, controlScreenCoord.Y + this.Height);
+                    m_FormComboBox.Size = new Size(dropDownWidth, m_DropDownHeight);
                     m_FormComboBox.BackColor = this.BackColor;
                     m_FormComboBox.Invalidate();
                     m_IsDroppedDown = true;
